Background music can be started and stopped, but not held and continued. Add a way to pause all music, including a fade in progress, and resume it from the same spot. Asking for a track that is currently held should continue it, not restart it.

PlayInBackground leaves a channel alone only when source.clip == clip and source.isPlaying are both true. That covers a track that is audibly running, but nothing covers one that should fall silent for a moment and then carry on, say while a pause menu or an interstitial is up. Stopping loses the position, and muting lets the track run on unheard and belongs to the player's own music switch, which other code probably sets from the save.

I want a pair of methods, PauseAllMusic and ResumeAllMusic, that act on every entry in _channels. A caller could take sources from GetChannel and pause them one at a time, but it would have to know which channels are in use, and it has no access to _fades. That matters because a fade is a tween that runs independently of the AudioSource: if only the source were paused, its volume would keep sinking in silence. So both methods handle the tweens as well as the sources, and a fade caught at volume 0.5 continues from 0.5 after resuming.

The existing check needs care too. Unity reports isPlaying as false for a paused source, so with a track held at 40 seconds, PlayInBackground with the same clip fails the check today and goes on to start the clip afresh. Calling UnPause just before the check makes isPlaying true again, so the method returns early and the track continues from 40 seconds. On a source that was stopped or never started, UnPause does nothing, so those cases still start normally. This also applies to a source that someone paused directly through GetChannel, and I think continuing is the right answer there as well. The summary comment has to say so.

Pausing is not a lasting state: a different clip requested while music is held starts at once, and a later resume leaves it alone. PlayInBackground still calls KillFades, so a held fade is dropped when a track is requested. Tests should pin down that the playback position survives pause and resume, that a held fade does not move the volume, that requesting the held clip keeps its position, and that resuming does not revive a stopped channel.

@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// Loops clip on the channel; the clip already playing there goes on undisturbed.
+        /// Loops clip on the channel; the clip already playing there goes on undisturbed,
+        /// and if it is paused there, it continues from where it was held.
         /// </summary>
         public void PlayInBackground(int channel, AudioClip clip)
         {
             var source = GetChannel(channel);
             KillFades();
             source.volume = 1f;
+            source.UnPause();
             if (source.clip == clip && source.isPlaying)
                 return;
             source.clip = clip;
@@ -81,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds every channel and any running fade where it is, until ResumeAllMusic.
+        /// </summary>
+        public void PauseAllMusic()
+        {
+            foreach (var fade in _fades)
+                fade.Pause();
+            foreach (var channel in _channels)
+                channel.Pause();
+        }
+
+        public void ResumeAllMusic()
+        {
+            foreach (var fade in _fades)
+                fade.Play();
+            foreach (var channel in _channels)
+                channel.UnPause();
+        }
+
         public AudioSource GetChannel(int channel)
         {
             while (_channels.Count <= channel)
